A synced object carries the version it was created at and the version it was last updated at, but nothing turns these into an answer. Two copies of one object compare as equal whatever their versions, and a version that never arrived reads as zero, which a plain comparison takes for a very old one.

Callers should be able to ask whether an object's current version is known, whether it was updated after creation, and whether one copy is later than another copy of the same object. An unknown version must never count as older or newer. Equality, serialized data and database columns stay unchanged.

The class keeps two numbers for each object. SyncVersion changes each time the object is updated, and CreationVersion is the SyncVersion the object had when it was first added to the Database. Together they hold enough to say whether something has been modified and which of two copies is later. Today both are bare long properties, so every caller that wants one of those answers has to write the comparison itself and has to know what the numbers look like when they are missing.

The missing case is the awkward one. Both properties carry Ignore, so SQLite does not store them, and an object loaded from the local database has 0 in each. Both are also optional data members with EmitDefaultValue set to false, so a zero is left out of the serialized object and a receiver ends up with 0 again. Zero therefore means that nobody supplied a version, yet nothing in the class says so, and in a greater-than test it behaves like the oldest version possible.

Equality gives no help here, and it should not. Two instances are equal when their Ids match, even if other fields differ, and hashing follows the same rule. Changing that to look at versions would break any hashed collection that relies on finding an object by Id. So the version question needs its own answer beside Equals, and the comment on Equals is a good place to point to it, since that is where someone holding two copies will look first.

Some concrete values show the gap. Take two copies with the same Id, one at SyncVersion 42 and one at 57. Equals returns true in both directions and says nothing about age. With IsNewerVersionOf, the copy at 57 answers true when given the copy at 42, and the reverse call answers false. Now take a copy loaded from the database, at 0, and a received one at 57. A handwritten 57 > 0 says the received copy is newer, although the local version is simply unknown. The new method returns false in both directions, and HasSyncVersion on the local copy tells the caller why.

CreationVersion has the same trap. An object with SyncVersion 42 and CreationVersion 0 looks updated to a bare comparison, but the creation version may just not have been sent. IsUpdatedSinceCreation requires both to be known, so it gives false there. It gives true for 42 against 30, and false for 42 against 42, which is an object still at its first version. I name the zero once, as a private UnknownVersion constant, so the checks and the comments share one meaning.

I considered implementing IComparable, or returning a nullable result. An ordering would have to place unknown versions and unrelated Ids somewhere, and it would disagree with an Equals that looks only at Id. It could also quietly change how existing lists sort. A nullable bool would be more explicit about the unknown case, but it makes the common condition clumsier to write. A plain bool that is true only when the answer is certain, with HasSyncVersion for anyone who needs to tell "no" from "cannot say", seems the better trade.

IsNewerVersionOf also returns false for null and for an object with another Id, because a later version of a different object is not what the name asks. It ignores the concrete type, which is consistent with how equality is described. It does not consult SyncState either: local changes still waiting to be sent are a separate matter, and I would rather say that in the comment than build a conflict policy into a base class.

The new properties must not leak into storage. The class opts its members into serialization with DataMember, so leaving that attribute off keeps them out of the payload. I put Ignore on both so that they never become columns, the same way the two version properties are marked. Existing callers are untouched: ABindableWithSyncState still derives from this class, and the invoice screen that casts to AWithSyncState to read Id gets what it gets now. What remains to be checked is whether any subclass already declares a member with one of the new names, since that would produce a hiding warning.

Tests should use a tiny concrete subclass. They should pin down the comparison in both directions at different versions, at equal versions, with each side unknown in turn, with different Ids and with null. For the creation check they should cover each version at zero separately. One more should serialize an instance and confirm that neither new property appears in the output, and one should confirm that two copies at different versions still compare as equal.

@@ -12,6 +12,14 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public abstract class AWithSyncState : IWithSyncState
     {
+        #region Constants
+        /// <summary>
+        /// Value of SyncVersion and CreationVersion when no version was supplied: neither is stored
+        /// in the local database, and a zero is left out of the serialized object.
+        /// </summary>
+        private const long UnknownVersion = 0;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Every new instance gets a fresh Id; deserialization or a database load then replaces it
@@ -34,7 +42,8 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Is changed each time the object is updated, useful for knowing when the object was last modified
+        /// Is changed each time the object is updated, useful for knowing when the object was last modified.
+        /// Zero means that the version is unknown, see HasSyncVersion.
         /// </summary>
         [Ignore]
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -42,11 +51,31 @@
 
         /// <summary>
         /// Is never changed, this is the initial SyncVersion of the object 
-        ///  (the SyncVersion of the object when it was added to the Database for the first time)
+        ///  (the SyncVersion of the object when it was added to the Database for the first time).
+        /// Zero means that the version is unknown.
         /// </summary>
         [Ignore]
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public long CreationVersion { get; set; }
+
+        /// <summary>
+        /// True when SyncVersion is known, so that it can be compared with the version of another copy.
+        /// </summary>
+        [Ignore]
+        public bool HasSyncVersion
+        {
+            get { return SyncVersion != UnknownVersion; }
+        }
+
+        /// <summary>
+        /// True when the object was updated after it was added to the Database for the first time.
+        /// False when either version is unknown.
+        /// </summary>
+        [Ignore]
+        public bool IsUpdatedSinceCreation
+        {
+            get { return HasSyncVersion && CreationVersion != UnknownVersion && SyncVersion > CreationVersion; }
+        }
         #endregion
 
         #region IWithSyncState
@@ -59,7 +88,7 @@
 
         /// <summary>
         /// Two instances are equal when their Ids match, even if they are different subclasses or
-        /// other fields differ.
+        /// other fields differ. Use IsNewerVersionOf to find the later of two copies.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -81,5 +110,25 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// True when this copy is a later version of the same object than the other copy.
+        /// False when other is null or has another Id, when both are at the same version, or when
+        /// either version is unknown. Only the versions are compared: SyncState plays no part.
+        /// </summary>
+        public bool IsNewerVersionOf(AWithSyncState other)
+        {
+            if (other == null || other.Id != Id)
+            {
+                return false;
+            }
+
+            if (!HasSyncVersion || !other.HasSyncVersion)
+            {
+                return false;
+            }
+
+            return SyncVersion > other.SyncVersion;
+        }
     }
 }
